A budget row has no way to work out its own variances, so everyone who fills one must repeat the subtraction for both the main and stores amounts. Let callers ask the row for both, as actual less budget. Variances assigned directly must keep working.

The row stores each amount as it is given, and its own comment says that nothing in the class derives Variance and VarianceStores from the actual and budget amounts. Whoever fills the row has to keep them in step, which means the same subtraction, with the same sign, is done twice per row wherever rows are filled. A forgotten or reversed subtraction leaves a row whose figures contradict each other.

I want the row to do this on request, through a public method, CalculateVariances, that assigns both variances. The alternative is to recompute inside the amount setters, but that would overwrite a variance that a caller assigned before the amounts, and the result would depend on assignment order. Turning the variances into computed getters would take away their setters, which callers probably use. An explicit call leaves rows that are filled today exactly as they are. Assigning through the properties also sends the new values through the inherited Set helper, just as an outside assignment does.

Take a row with Actual 120, Budget 100, ActualStores 45.50 and BudgetStores 50, and no variance assigned. Today both variances stay at 0. After the call, Variance is 20 and VarianceStores is -4.50. If Budget then becomes 130, Variance remains 20 until the method is called again, when it becomes -10. The sign is a real choice: a positive result means the actual is above the budget. Callers that use the opposite convention can go on assigning their own values, and the method's comment should state the direction plainly.

Two existing comments have to change, because they say that no property is computed from another and that nothing in the class derives the variances. A test should pin down both results with their signs, that an assigned variance survives until the method is called, and that a later change to an amount does not alter the variance by itself.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of budget figures: a budget name, a client name, and two sets of actual, budget
  * and variance amounts, the second set for stores. Each property stores what it is given and
- * passes the write to the inherited Set helper. No property is computed from another.
+ * passes the write to the inherited Set helper. No setter changes another property; the variances
+ * are worked out from the amounts only when CalculateVariances is called.
  */
 using EvraTo.Framework.Common.ViewModel;
 
@@ -12,8 +13,9 @@
     private decimal _actual;
     private decimal _budget;
     /// <summary>
-    /// Variance and VarianceStores are stored as assigned; nothing in this class derives them from
-    /// the actual and budget amounts, so whoever fills the row must keep them in step.
+    /// Variance and VarianceStores are stored as assigned; changing an actual or budget amount does
+    /// not update them. Whoever fills the row either assigns them or calls CalculateVariances once
+    /// the amounts are in place.
     /// </summary>
     private decimal _variance;
     private decimal _actualStores;
@@ -117,4 +119,14 @@
             Set(() => VarianceStores, ref _varianceStores, value);
         }
     }
+
+    /// <summary>
+    /// Sets Variance and VarianceStores to actual less budget, so a positive variance means the
+    /// actual is above the budget. Replaces any variance assigned before the call.
+    /// </summary>
+    public void CalculateVariances()
+    {
+        Variance = Actual - Budget;
+        VarianceStores = ActualStores - BudgetStores;
+    }
 }
